When a page fails to load, the browser always jumps to the single FallBackURL, and it does so before NavigateError handlers run. A handler that sets Cancel to false still gets the fallback page. Handlers also cannot choose a different local page for a particular error. Handlers should be able to pick the replacement page, or keep the browser's own error page.

Today OnNavigateError sets e.Cancel to true, calls base.Navigate(FallBackURL) straight away, and only then raises NavigateError. Its comment says a handler may set Cancel back to false, and the helper does write that value back to the browser. By then, though, the fallback navigation has already started, so the handler's choice does nothing useful. The event args carry Url, Frame and StatusCode, so a handler can tell a 404 from another failure. It still has no way to act on that difference.

I want the event args to carry the page that is about to be shown, as a settable FallBackURL. OnNavigateError fills it from the control's own FallBackURL, raises the handlers, and navigates only afterwards. It navigates only if Cancel is still true, and it goes to whatever e.FallBackURL holds at that point. A handler could navigate from inside its callback instead, but two navigations would then race, so a settable value on the args is simpler. I set the value in OnNavigateError rather than in the helper's constructor call, so the existing four-argument constructor stays as it is and every path through OnNavigateError sees the value.

With no handlers attached, nothing changes. Take a failed load of the landing page with FallBackURL set to a local file: today the result is Cancel true and a navigation to that file, and the new code gives the same. A handler that reads Url and StatusCode still gets 404 and the failing address, because those arguments are untouched. Suppose a handler sets Cancel to false. Today the browser still navigates to FallBackURL. Afterwards it does not, and the browser keeps its own error page. Suppose a handler instead sets e.FallBackURL to another page. Today the change is ignored; afterwards that page loads. A null FallBackURL, as the designer sets by default, is still passed to base.Navigate just as before, so the null case behaves as it did.

The visible change for callers is that handlers now run before the fallback navigation starts. Tests should pin down that the args start with the control's FallBackURL, that a replaced value is the one navigated to, and that Cancel false suppresses the navigation.

@@ -58,16 +58,19 @@
         }
 
         /// <summary>
-        /// Cancels the browser's own error page and shows FallBackURL instead.
+        /// Cancels the browser's own error page and shows FallBackURL, or the page a handler chose,
+        /// instead.
         /// </summary>
         protected virtual void OnNavigateError(WebBrowserNavigateErrorEventArgs e)
         {
-            // Handlers run after this, so one can set Cancel back to false; the helper returns
-            // whatever value is left.
+            // Handlers run first and may replace e.FallBackURL or set Cancel back to false to keep
+            // the browser's own error page; the helper returns whatever Cancel is left.
             e.Cancel = true;
-            base.Navigate(FallBackURL);
+            e.FallBackURL = FallBackURL;
             if (NavigateError != null)
                 NavigateError(this, e);
+            if (e.Cancel)
+                base.Navigate(e.FallBackURL);
         }
 
         private class WebBrowser2EventHelper : StandardOleMarshalObject, DWebBrowserEvents2
@@ -106,5 +109,10 @@
         public string Frame { get; private set; }
         public int StatusCode { get; private set; }
         public bool Cancel { get; set; }
+        /// <summary>
+        /// The page shown in place of the failed one while Cancel is true. Starts as the browser's
+        /// FallBackURL; a handler may replace it.
+        /// </summary>
+        public string FallBackURL { get; set; }
     }
 }
